Two helpers in the start tests each set the main page style, start the program and then delete the stored style from the registry, with the same cleanup copied in both. In the automation client's run, the style is set before connecting the client but outside the cleanup, so a failing connect leaves the style behind for later starts. The style handling should live in one place and always be cleaned up.

StartInTheStyle and StartInLttLiteWithTheClientThenShowSystemHealth share the same shape. Each assigns AppSetting.MAIN_PAGE_STYLE.StringValue, runs a start through StartBehindTheCheck inside a try, and in the finally opens Setting.REGISTRY_KEY on LocalMachine and deletes the MAIN_PAGE_STYLE value. The only differences are where the style comes from (the domain's "style" slot, or the literal "LTTLite") and what runs between setting it and deleting it. The second helper also calls meldanix.gapi.Provider.Connect() and sets up its locals between the assignment and the try. If Connect throws, the finally never runs and "LTTLite" stays in the registry. The registry is machine-wide, so every later start in any test domain that sets no style of its own would then come up in that style instead of the default.

I want one private helper that takes the style and a ThreadStart. It stores the style, runs the body in a try, and deletes the value in the finally. StartInTheStyle keeps its internal signature and passes the slot's value along with a body that calls StartBehindTheCheck exactly as it does now. Its caller in another file, a home page test that passes a Func<string> delegate, compiles and behaves as before. The LttLite helper passes "LTTLite" and a body that holds the connect, the published test, the shown flag and the start. The connect still happens after the style is set and before the start, so the comment about GAPI looking up its client once stays true.

Another option is an overload of StartInTheStyle that takes arguments and a readiness test. That would force the connect either before the style is set or inside the readiness test, and both change the order this run depends on. Wrapping an arbitrary body keeps that order. I also leave the AUTOSAVE_FILE_LOCATION and LINKPANEL_ENABLED_BUTTONS cleanups alone. Those settings are set alongside other work: a temporary folder, an environment variable, or building a panel with no start at all. A style-specific helper is not the right tool for them, and folding them in would turn this into a general settings wrapper.

Here is an example. For ShownInTheStyle("CarePack", ShowTheSystemHealthPage), the value is "CarePack" both before and after the change. The start runs, "Visible Visible" lands in "shown", and the value is deleted. For the automation run where Connect succeeds, nothing changes. Where Connect throws, the present code leaves MAIN_PAGE_STYLE as "LTTLite". The new code deletes it before the exception leaves the domain, and the test still fails with that exception.

The closures now sit one level deeper. The `bool shown` flag and the `published` function become locals of the body delegate, and the readiness test and the check still capture them. The existing skin theories and the automation test already pin the behaviour, since each depends on the style being in force during the start. The comment that described the deletion in StartInTheStyle moves to the helper, where it is still accurate.

@@ -391,17 +391,27 @@
 
 		internal static void StartInTheStyle( Func<string> shown )
 		{
-			// The style arrives through the domain's data and is stored as a value under
-			// Setting.REGISTRY_KEY, which the finally block deletes so later starts get the
-			// default style.
-			AppSetting.MAIN_PAGE_STYLE.StringValue = (string)AppDomain.CurrentDomain.GetData( "style" );
-			try
-			{
+			// The style arrives through the domain's data.
+			WithTheStyle( (string)AppDomain.CurrentDomain.GetData( "style" ), delegate {
 				StartBehindTheCheck( delegate {
 					// Whatever shown returns is left in the domain's data for ShownInTheStyle to
 					// read.
 					AppDomain.CurrentDomain.SetData( "shown", shown() );
 				} );
+			} );
+		}
+
+		/// <summary>
+		/// Runs run with the main page style set to style. The style is stored as a value under
+		/// Setting.REGISTRY_KEY, which is deleted afterwards, even when run fails, so later
+		/// starts get the default style.
+		/// </summary>
+		private static void WithTheStyle( string style, ThreadStart run )
+		{
+			AppSetting.MAIN_PAGE_STYLE.StringValue = style;
+			try
+			{
+				run();
 			}
 			finally
 			{
@@ -438,16 +448,14 @@
 
 		private static void StartInLttLiteWithTheClientThenShowSystemHealth()
 		{
-			AppSetting.MAIN_PAGE_STYLE.StringValue = "LTTLite";
-			// The client connects before the start, since it is looked up once.
-			meldanix.gapi.Provider.Connect();
-			// An element counts as published when its id contains the given text.
-			Func<string, bool> published = name => meldanix.gapi.Provider.Elements.Keys.Any( id => id.Contains( name ) );
-			// The flag keeps the system health page from being executed again on later readiness
-			// calls.
-			bool shown = false;
-			try
-			{
+			WithTheStyle( "LTTLite", delegate {
+				// The client connects before the start, since it is looked up once.
+				meldanix.gapi.Provider.Connect();
+				// An element counts as published when its id contains the given text.
+				Func<string, bool> published = name => meldanix.gapi.Provider.Elements.Keys.Any( id => id.Contains( name ) );
+				// The flag keeps the system health page from being executed again on later
+				// readiness calls.
+				bool shown = false;
 				// The page is shown once the pillars are published, and read once its expander is.
 				StartBehindTheCheck( new string[0], delegate {
 					if ( !shown && published( "systemHealthPictureBox" ) )
@@ -467,14 +475,7 @@
 					AppDomain.CurrentDomain.SetData( "published", meldanix.gapi.Provider.Elements.Values
 						.Select( e => e.Id.Substring( e.Id.LastIndexOf( '/' ) + 1 ) + " " + e.Actions.Trim() ).ToArray() );
 				} );
-			}
-			finally
-			{
-				using ( Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( Setting.REGISTRY_KEY, true ) )
-				{
-					key.DeleteValue( AppSetting.MAIN_PAGE_STYLE.Name );
-				}
-			}
+			} );
 		}
 
 		[Fact]
